When opening a registry key on a remote machine fails, OpenRegistryKey should try again without the machine qualifier on the user name, but it recognises that qualifier badly. A difference in letter case, or a short name on one side and a fully qualified one on the other, means no useful second try. A domain that merely ends in the machine name gets cut into a nonsense account. A missing user or machine name can raise an exception instead of giving null. Each remote attempt also leaves its registry connection open. The second try should happen exactly when the qualifier names that machine, and connections should be closed.

OpenRegistryKey makes a first remote attempt with the user name as given, and when that throws, its catch block decides whether a second attempt is worthwhile. The idea is sound: the Impersonator already receives the machine name as a separate argument, so a user name that also carries the machine as a prefix may be refused where the bare account name is accepted. The trouble is in how the catch block recognises such a prefix and how it removes it.

The test is username.Contains(machineName), which is an ordinal, case-sensitive search anywhere in the string. Windows machine names are not case-sensitive, so the same machine spelled in two ways is missed. With machineName "SRV01" and username "srv01\admin", Contains gives false, the catch block falls through to its final return, and the caller gets null although "admin" was never tried. Under the new lines the part before the backslash is "srv01", it equals "SRV01" ignoring case, and the second attempt runs with "admin".

The same search also accepts too much. Take machineName "DB" and username "CORPDB\svc", a domain account whose domain happens to end in the machine name. Contains gives true, and Replace removes "DB\" from the middle, which leaves "CORPsvc". That is an account nobody asked for, and the method goes on to attempt a logon with it. Under the new lines the qualifier is "CORPDB", which is not the machine "DB", so there is no second attempt and the result is null straight away.

The root cause is that the check and the removal both treat the user name as loose text, when it has a structure: a qualifier, a backslash, an account. I therefore split at the first backslash and compare the qualifier as a whole. The split yields the account at the same moment as it answers the question, so the condition and the stripped name cannot disagree. Today they can: "CORP\SRV01svc" on "SRV01" passes Contains, Replace finds nothing to remove, and the identical name is simply tried again.

A smaller fix would be to switch to a case-insensitive StartsWith on the machine name plus a backslash. It handles both examples above, but it still leaves a common mismatch: the machine addressed as "srv01.corp.local" while the user name says "SRV01\admin", or the other way round. Those name the same machine, so IsSameMachine accepts a plain host name against a dotted name whose first label it is. With that pair the second attempt uses "admin"; the present lines find no match and return null.

I keep that rule narrow. Only an undotted name may match the first label of a dotted one, so "srv01.a.local" and "srv01.b.local" remain different machines. Resolving both names through DNS would be more exact in principle, but it would add network calls and new ways to fail inside a catch block, which is too much for deciding whether to strip a prefix. One theoretical looseness remains: a qualifier of "10" would match the address "10.0.0.5". I accept it, because the outcome is only one additional attempt after a failure.

Missing values need care as well, because the condition is evaluated inside the catch block, where nothing guards it. If the first attempt throws and username is null, username.Contains raises a NullReferenceException that leaves the method; a null machineName makes Contains raise an ArgumentNullException. Both contradict the summary, which promises null on failure. An empty machineName is odd in another way, since Contains is then true and Replace strips every backslash. The new check answers false for a null or empty value on either side, so these cases end in null.

A name with nothing before the backslash, or nothing after it, also gets no second attempt. "SRV01\" would currently become an empty account name, and trying to log on with that serves no purpose. A name without any backslash, such as "admin" or "admin@SRV01", has no qualifier to remove, so repeating the attempt with the same text has little value. The second form does get repeated today, because Contains finds the machine name in it, and that repetition goes away.

The other defect on this path is the base key. Both remote attempts chain OpenSubKey directly onto OpenRemoteBaseKey, so the intermediate RegistryKey is never disposed. For a remote hive that object holds a real connection handle, which stays open until the finalizer gets to it. When the subkey is missing or cannot be opened, the connection lingers with nothing to show for it. If this method is called repeatedly for monitored machines, which seems likely, such handles can pile up between collections.

Since both attempts do the same thing with a different account, I move them into one private method, OpenRemoteSubKey, which disposes the base key and then the Impersonator. Nested using statements give that order, so the connection is closed while the impersonation is still active. The returned subkey has its own handle and does not depend on the base key staying open. I leave the local branch alone: as far as I know, disposing a local predefined hive key has no effect, so there is no leak to fix there.

The summary needs correcting too. It says null is returned when any attempt throws, but a failed first attempt followed by a successful second one returns the key. I reword it to say that null means no attempt succeeded or the subkey does not exist, and I describe when the second attempt happens. The public signature stays as it is, and the exception handling keeps its shape: a failure in the second attempt is still swallowed and turned into null.

Tests should pin down the name decision above all, since it needs no remote machine: "srv01\admin" with "SRV01" gives "admin", "SRV01\admin" with "srv01.corp.local" gives "admin", and "CORPDB\svc" with "DB" gives no second account. Null, empty, "SRV01\" and "\admin" belong there as refusals. The helpers are private, so such tests would have to reach them by reflection or by a change in visibility, which I do not make here. Against a real remote machine, the check worth doing is that values can still be read from the returned key after the method has closed its base key.

@@ -73,9 +73,11 @@
         }
 
         /// <summary>
-        /// Returns null when any attempt throws, and also when OpenSubKey finds no such subkey. The
+        /// Returns null when no attempt succeeds, and also when OpenSubKey finds no such subkey. The
         /// remote key is opened while the Impersonator is active, and the Impersonator is disposed
-        /// after the key is returned.
+        /// before the caller gets the key. When the first remote attempt throws and the user name is
+        /// qualified with the name of that same machine, a second attempt is made with the bare
+        /// account name.
         /// </summary>
         public static RegistryKey OpenRegistryKey(string path, bool isRemote, string username, string machineName, string password)
         {
@@ -86,22 +88,17 @@
                     return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(path);
                 }
 
-                using (var impersonator = new Impersonator(username, machineName, password))
-                {
-                    return RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, machineName, RegistryView.Registry64).OpenSubKey(path);
-                }
+                return OpenRemoteSubKey(path, username, machineName, password);
             }
             catch
             {
                 //check if username is qualified with the machine name
-                if (isRemote && username.Contains(machineName))
+                string accountName;
+                if (isRemote && TryGetLocalAccountName(username, machineName, out accountName))
                 {
                     try
                     {
-                        using (var impersonator = new Impersonator(username.Replace(machineName + "\\", string.Empty), machineName, password))
-                        {
-                            return RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, machineName, RegistryView.Registry64).OpenSubKey(path);
-                        }
+                        return OpenRemoteSubKey(path, accountName, machineName, password);
                     }
                     catch
                     {
@@ -111,5 +108,59 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The connection to the remote hive is closed before returning. The opened subkey has a
+        /// handle of its own and stays usable.
+        /// </summary>
+        private static RegistryKey OpenRemoteSubKey(string path, string username, string machineName, string password)
+        {
+            using (var impersonator = new Impersonator(username, machineName, password))
+            using (var baseKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, machineName, RegistryView.Registry64))
+            {
+                return baseKey.OpenSubKey(path);
+            }
+        }
+
+        /// <summary>
+        /// Splits "machine\account" and yields the account, but only when the qualifier names the
+        /// given machine. Domain accounts and unqualified names give false.
+        /// </summary>
+        private static bool TryGetLocalAccountName(string username, string machineName, out string accountName)
+        {
+            accountName = null;
+            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(machineName))
+            {
+                return false;
+            }
+
+            var separator = username.IndexOf('\\');
+            if (separator <= 0 || separator == username.Length - 1)
+            {
+                return false;
+            }
+
+            if (!IsSameMachine(username.Substring(0, separator), machineName))
+            {
+                return false;
+            }
+
+            accountName = username.Substring(separator + 1);
+            return true;
+        }
+
+        private static bool IsSameMachine(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase)
+                || IsHostNameOf(first, second)
+                || IsHostNameOf(second, first);
+        }
+
+        private static bool IsHostNameOf(string hostName, string qualifiedName)
+        {
+            // "SRV01" is the host name of "srv01.corp.local"; a dotted name is never a host name.
+            return hostName.IndexOf('.') < 0
+                && qualifiedName.StartsWith(hostName + ".", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
